Saving over an existing file destroys the good copy before the new one is ready. If binary serialization throws, or the disk fills up halfway, the player is left with an empty or truncated save. A JSON save whose base block could not be built is written over the old file too.

A save should either complete or leave whatever was on disk untouched, in both formats and in both the synchronous and asynchronous calls. A save with a broken base block should be abandoned. The asynchronous binary save should also stop blocking the caller on the disk write. File contents must not change.

The weak point is the order of events in the save methods. In the binary branch, `Serialize` calls `File.Create(fileName)` first and only then hands the stream to the formatter. `File.Create` truncates an existing file, so by the time the first byte of the new object is produced, the previous save is already gone. Anything that goes wrong after that leaves an empty or half-written file under the real name.

The JSON branch is a little better, because the node tree and its text exist before `File.WriteAllText` is called. It still writes directly over the target, though, so a full disk or a killed process in the middle of the write gives the same result. `SerializeAsync` has the same two shapes, and its binary branch does all its work on the calling thread, as its own comment admits.

There is a third way to lose a save. When building the JSON base block throws, the exception is caught and logged, and the comment there says the partly filled root is still returned and written to disk. So an error that has already been noticed ends with a good file being replaced by one that lacks part of its identity.

Take a binary file `slot.dat` that holds a valid 4,000-byte save, and an object whose `GetObjectData` throws a `SerializationException`. Under the present lines `File.Create` cuts `slot.dat` to zero bytes, the formatter throws, the stream is disposed, and the exception passes the `IOException` handler and reaches the caller. The caller learns of the failure, but the 4,000 bytes are lost. What I want is the same exception at the caller with `slot.dat` still holding its 4,000 bytes.

I split saving into two stages. `Encode` turns the object into a complete byte array without touching the disk, and chooses the format by the same exact comparison with ".json". Only when that array exists does a save method write it to a temporary file beside the target and swap it in. In the `slot.dat` example the exception now leaves `Encode` before any file is opened, so the old save is untouched and the caller still sees the `SerializationException`.

Encoding in memory alone would be a smaller change, but it only covers serialization errors. If the disk fills after 1,000 of 4,000 bytes, writing the array directly over `slot.dat` would still ruin it. With the temporary file, those 1,000 bytes land under another name, the `IOException` is handled as before, the `finally` block deletes the fragment, and `slot.dat` is never opened for writing. The price is that a binary save is held in memory as a whole while it is written, which I accept for the sake of keeping the old file.

The swap has two cases. When the target exists I use `File.Replace` with no backup, which puts the new file in place without a stage where I delete the old one myself. When there is no target yet, `File.Replace` would fail, so a first save uses `File.Move`. The temporary file sits in the same directory as the target, since both calls want source and destination on the same volume.

I considered a fixed temporary name such as the target plus ".tmp". It would limit leftovers to one file, but two overlapping asynchronous saves of the same target would then fight over it, and the cleanup of one could remove the other's data. A GUID in the name keeps them apart, and whichever swap runs last decides the content. The cost is that a process killed before cleanup can leave a stray ".tmp" file behind. Its extension is not ".json", so it is unlikely to be picked up as a JSON save, though any code that lists every file in a save folder still has to be checked.

For the broken base block, the obvious move is to let the exception escape. But subclasses override `WriteJSON`, call the base method and carry on with the root it returns, so throwing there would change what they get. Instead the catch block sets `_baseBlockFailed` and the root is still returned. `Encode` clears the flag just before calling `WriteJSON`, checks it straight afterwards, and returns null when it is set. Clearing it there, and not in the base method, means an override that never calls the base method cannot trip over an old failure.

A null from `Encode` makes both save methods return without writing. This is a visible difference: today such a save leaves a defective file even where none existed, and afterwards it leaves nothing new. The exception has already been logged by then, so the cause is still in the console. Loading through `DeserializeBase` probably depends on the type name in that block, so a file without it is of little use to the save system anyway.

The bytes must stay the same. For JSON I encode the pretty-printed text with `UTF8Encoding(false, true)`: no byte order mark, and an exception on invalid characters, which is how `File.WriteAllText` behaves by default. For binary the same formatter receives the same object and merely writes into a `MemoryStream`. Existing saves therefore need no migration, and new ones stay readable by the present loaders.

In `SerializeAsync`, having the bytes in hand makes it natural to await `File.WriteAllBytesAsync` for both formats. Encoding remains on the calling thread, which is right, because the object may be Unity state that should not be read from elsewhere and must not change halfway through. The final swap is still a synchronous call, but it is a rename and not a bulk write. The consequence for callers is that a binary save may now still be running when the method hands back its task, so anyone who ignores that task should not assume the file is already there.

Cleanup must not hide the real error. `DeleteTempFile` checks that the file exists first, because deleting inside a missing directory throws and would log a second, pointless exception. After a successful swap the temporary name no longer exists, so the same `finally` does nothing. If deletion itself fails, that is logged and the original exception carries on. I do not claim protection against power loss, since nothing forces the data through the operating system's cache.

Tests should start with a known good file and a subclass whose `GetObjectData` throws, then assert that the exception reaches the caller and the file's bytes are identical to before. A second case should make the base block fail for a ".json" path and assert that the old text survives, and that no file appears when there was none. Both belong on the synchronous and asynchronous methods. Beyond that, a first save, an overwrite, and a directory with no ".tmp" file left afterwards cover the ordinary path, and a round trip in each format confirms that the contents are still readable.

@@ -5,11 +5,14 @@
  * ISerializable links the two directions: GetObjectData writes through WriteBase, and the
  * protected constructor reads back through ReadBase. On the JSON side, WriteJSON and ReadJSON do
  * the same, and subclasses extend them by overriding the virtual methods and working on the root
- * node they return. Most failures are logged through Unity rather than thrown.
+ * node they return. Most failures are logged through Unity rather than thrown. A save is encoded
+ * in memory, written to a temporary file beside the target and then swapped in, so a save that
+ * fails leaves the existing file as it was.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using System.Threading.Tasks;
 using ZALRAZO.Core.Utils;
 using ZALRAZO.Core.Utils.JSON;
@@ -30,6 +33,9 @@
 
 		private SerializationHeader _header;
 
+		// Set when WriteJSONBase could not complete the base block; Encode then gives up the save.
+		private bool _baseBlockFailed;
+
 		public string GUID { get; set; } = string.Empty;
 		public string type { get; set; } = "none";
 
@@ -49,19 +55,21 @@
 		{
 			try
 			{
-				// The comparison is exact and case-sensitive, so "save.json" is written as JSON
-				// while "save.JSON" goes to the binary formatter.
-				if (new FileInfo(fileName).Extension == ".json")
-				{
-					var rootNode = WriteJSON(fileName);
-					File.WriteAllText(fileName, rootNode.ToString(JSONFormat.PrettyPrint));
-				}
-				else
-				{
-					using (Stream fileStream = File.Create(fileName))
-					{
-						LazyBinaryFormatter.Create().Serialize(fileStream, this);
-					}
+				byte[] content = Encode(fileName);
+				if (content == null)
+				{
+					return;
+				}
+
+				string tempFile = GetTempFile(fileName);
+				try
+				{
+					File.WriteAllBytes(tempFile, content);
+					ReplaceFile(tempFile, fileName);
+				}
+				finally
+				{
+					DeleteTempFile(tempFile);
 				}
 			}
 			catch (IOException e)
@@ -76,21 +84,91 @@
 		{
 			try
 			{
-				if (new FileInfo(fileName).Extension == ".json")
-				{
-					JSONNode rootNode = WriteJSON(fileName);
-					await File.WriteAllTextAsync(fileName, rootNode.ToString(JSONFormat.PrettyPrint));
-				}
-				else
-				{
-					using Stream fileStream = File.Create(fileName);
-					// Only the JSON branch is awaited; the binary branch runs synchronously on the
-					// calling thread.
-					LazyBinaryFormatter.Create().Serialize(fileStream, this);
+				// The object is encoded on the calling thread; only the disk write is awaited.
+				byte[] content = Encode(fileName);
+				if (content == null)
+				{
+					return;
+				}
+
+				string tempFile = GetTempFile(fileName);
+				try
+				{
+					await File.WriteAllBytesAsync(tempFile, content);
+					ReplaceFile(tempFile, fileName);
+				}
+				finally
+				{
+					DeleteTempFile(tempFile);
 				}
 			}
 			catch (IOException e)
 			{
+				Debug.LogException(e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the complete file content without touching the disk. Returns null when the JSON
+		/// base block could not be written; that failure has already been logged.
+		/// </summary>
+		private byte[] Encode(string fileName)
+		{
+			// The comparison is exact and case-sensitive, so "save.json" is written as JSON
+			// while "save.JSON" goes to the binary formatter.
+			if (new FileInfo(fileName).Extension == ".json")
+			{
+				_baseBlockFailed = false;
+				JSONNode rootNode = WriteJSON(fileName);
+				if (_baseBlockFailed)
+				{
+					return null;
+				}
+
+				// UTF-8 without a byte order mark, as File.WriteAllText produces.
+				return new UTF8Encoding(false, true).GetBytes(rootNode.ToString(JSONFormat.PrettyPrint));
+			}
+
+			using (MemoryStream stream = new MemoryStream())
+			{
+				LazyBinaryFormatter.Create().Serialize(stream, this);
+				return stream.ToArray();
+			}
+		}
+
+		// Stays in the target's directory so the swap never crosses volumes; the GUID keeps
+		// overlapping saves of one file apart.
+		private static string GetTempFile(string fileName)
+		{
+			return fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+		}
+
+		private static void ReplaceFile(string tempFile, string fileName)
+		{
+			// File.Replace requires an existing target, so a first save is a plain move.
+			if (File.Exists(fileName))
+			{
+				File.Replace(tempFile, fileName, null);
+			}
+			else
+			{
+				File.Move(tempFile, fileName);
+			}
+		}
+
+		private static void DeleteTempFile(string tempFile)
+		{
+			try
+			{
+				// After a successful swap there is nothing left to delete.
+				if (File.Exists(tempFile))
+				{
+					File.Delete(tempFile);
+				}
+			}
+			catch (Exception e)
+			{
+				// Logged only, so that it does not hide the error that stopped the save.
 				Debug.LogException(e);
 			}
 		}
@@ -369,7 +447,9 @@
 			}
 			catch (Exception e)
 			{
-				// On error, the partly filled root is still returned and written to disk.
+				// On error, the partly filled root is still returned to overrides, but the flag
+				// keeps it from being written to disk.
+				_baseBlockFailed = true;
 				Debug.LogException(e);
 			}
 
